Opening an existing cross point step for modification is all or nothing. If the saved protocol has too few fields, or a GV position that is not a number, the control throws while it is being constructed and the user cannot repair the step. An unknown mode letter is worse in its way: the Mode row silently keeps whatever it had.

Each row should be restored on its own. A row whose saved value is missing or not in its list should be left empty and visibly marked, with an explanation in the current language, until the user changes it. Valid protocols must restore exactly as today.

UpdateToModify splits the protocol on semicolons and then trusts every position. It reads index 2 for the mode, 3 and 4 for the two GV rows, and 7 and 8 for the two regression lines, with no look at how long the array is. The comment at its top admits the result: a short string or a non-numeric GV field throws, and the exception leaves through the constructor.

That matters because of when it happens. frmProgram builds this control directly with the modify flag and the saved protocol, so a throw means there is no control at all. The person who wants to correct a damaged step loses the very screen that would let them do it, even if four of the five selections are perfectly good.

The mode switch fails in the opposite way. It knows L, X and Y, and any other letter falls through without touching the selection. The row then shows whatever it showed before, and nothing tells the user that this is not what was saved. A quiet wrong value is harder to catch than an exception, so I want both cases to end in the same visible state.

Take "OC;086;X;2;1;000;000;4". It splits into eight entries, so the last index is 7. Today the mode becomes index 1, the X row index 1 and the Y row index 0, the second line is looked up from "4", and then reading index 8 throws IndexOutOfRangeException. With the new behaviour the first four rows are handled the same way, the target row is emptied and it carries the text saying that the saved protocol has no field for this row.

Now take "OC;086;Z;abc;1;000;000;4;6". Today Z changes nothing, and Convert.ToInt32 on "abc" throws FormatException before the Y row is reached. Afterwards Mode and the X row are both empty and marked, with Z and abc quoted in their texts, the Y row gets index 0 if its list has an item, and both step rows are still looked up.

The simplest fix would be a try and catch around the whole method. I reject it because the first bad field would still stop all the later ones, and the user would see a half-filled control without knowing which half to trust. Catching per row would work, but a length check and int.TryParse say the same thing without using exceptions for an expected condition. So each row gets its own restore step that returns an error text, empty when all went well.

Two kinds of failure deserve different words: the field is not there, or it is there but leads to no item. A non-numeric position, a position of 0, a position past the end and an unknown mode letter all belong to the second kind, and quoting the saved value is the useful part. I do not see a reason for a third message about parsing. TryParse leaves 0 behind on failure, and 0 minus 1 is already an index that selects nothing, so the cases merge naturally.

For an unrestorable row I choose index -1 over leaving the row alone. That is what a saved position of 0 already asks for today, since the code subtracts 1 from it. It also means an unknown mode letter now empties the row, which is a change the user will notice and the point of the task. An empty row cannot pass for a saved choice. CreateProtocol already documents that short text ends in the exception message being returned, and I leave that path as it is, adding only a remark that an emptied row goes there.

The step rows depend on Prg.FindMatchedStep. I pass it the same two arguments as now, and skip it only when the field is missing. What it returns for no match still has to be checked; a negative number is probable, and the range test then marks the row. If it returned 0 instead, the first item would be selected as it is now, and that would need a change in that method, not here.

To show the mark I use ErrorText on the combo itself. The Cmb members are used like DevExpress combo box editors, with Properties.Items and SelectedIndex, so the property should be there, and the editor draws its own icon with the text as a hint. A separate label under the fifth row was the other idea, but the room below it depends on the size set for the control, and one label would have to name the rows instead of standing at the right one.

The mark must also go away. I attach a handler to EditValueChanged on each combo when the rows are built, and it clears the text on any new value. That makes order important: emptying a row can itself raise the event, and Init on a row may touch the editor too. So UpdateToModify collects the five texts first, calls UpdateInitCondition, and only then assigns them. A good row is assigned an empty text, which leaves it unmarked.

The texts belong with the other language strings, so each of the Korean, English and Chinese methods sets two more. The constructor already calls UpdateLanguageSkin ahead of the restore, but so far nothing in the restore depended on that. Now it does, and the comment there should say so, because swapping the calls would make string.Format receive a null format. The header comment needs a sentence about marked rows as well.

Nothing in the protocol format moves. The positions read are the same five, the split is the same, and the numeric parsing accepts the same integers, so "002" and "2" both still give index 1. A null protocol still throws at Split; that is a caller mistake and not a damaged saved step, so I leave it. Text that is too large for an integer used to overflow and now simply counts as a value not in the list.

A test should build the control in modify mode against small tables and pin down four things. A complete, valid protocol gives the same five selections as before and no error text. A string cut off before index 8 constructs, fills the other rows and marks only the target row as missing. A GV field of "abc", "0" or one past the list gives index -1 and a text quoting the value. Finally, choosing an item in a marked row clears that row's text and leaves the marks on the others alone.

@@ -2,7 +2,9 @@
  * Builds five stacked combo boxes for a mode, two GV targets and two regression-line steps, and
  * converts their selections to and from one semicolon-separated protocol string. The full
  * constructor copies the step and GV tables, builds and places the controls, labels them for the
- * current language and, in modify mode, restores the selections from an existing protocol.
+ * current language and, in modify mode, restores the selections from an existing protocol. A row
+ * whose saved field is missing or not in its list is left empty and carries an error mark until
+ * its value changes.
  * CreateProtocol writes the fields and UpdateToModify reads them back by position, so both must
  * change together.
  */
@@ -20,6 +22,11 @@
         private DataTable tblPrg;
         private DataTable tblGV;
 
+        // Error texts for rows that UpdateToModify cannot restore. UpdateLanguageSkin sets them, and
+        // {0} stands for the saved value.
+        private string strFieldMissing;
+        private string strFieldNotInList;
+
         /// <summary>
         /// This constructor runs only the designer setup, so every combo field stays null.
         /// </summary>
@@ -40,7 +47,8 @@
             this.tblGV = val_tblGV.Copy();
 
             // The controls must exist before their labels are set, and their lists must be filled
-            // before UpdateToModify selects items.
+            // before UpdateToModify selects items. UpdateLanguageSkin also sets the error texts that
+            // UpdateToModify shows, so it has to run first.
             InitializeMyComponents();
 
             UpdateLanguageSkin();
@@ -88,6 +96,12 @@
 
             SecondRegressionLine.Location = new System.Drawing.Point(x0, (y0 + (H+dy) * 4));
             this.Controls.Add(SecondRegressionLine);
+
+            ClearMarkOnChange(TargetRegressionLine);
+            ClearMarkOnChange(Mode);
+            ClearMarkOnChange(GVToSaveX);
+            ClearMarkOnChange(GVToSaveY);
+            ClearMarkOnChange(SecondRegressionLine);
         }
         private void UpdateLanguageSkin() {
             // Any language value other than Korean, English or Chinese falls back to the English
@@ -114,6 +128,8 @@
             GVToSaveX.lblTag.Text = "X 저장 변수";
             GVToSaveY.lblTag.Text = "Y 저장 변수";
             SecondRegressionLine.lblTag.Text = "두번째 추세선";
+            strFieldMissing = "저장된 프로토콜에 이 항목이 없습니다.";
+            strFieldNotInList = "저장된 값 '{0}'이(가) 목록에 없습니다.";
         }
 
         private void UpdateLanguageSkin_E() {
@@ -122,6 +138,8 @@
             GVToSaveX.lblTag.Text = "GV for X";
             GVToSaveY.lblTag.Text = "GV for Y";
             SecondRegressionLine.lblTag.Text = "Second Regression Line";
+            strFieldMissing = "The saved protocol has no field for this row.";
+            strFieldNotInList = "The saved value '{0}' is not in this list.";
         }
 
         private void UpdateLanguageSkin_C() {
@@ -130,6 +148,8 @@
             GVToSaveX.lblTag.Text = "储存X 变数";
             GVToSaveY.lblTag.Text = "储存Y 变数";
             SecondRegressionLine.lblTag.Text = "第二回归线";
+            strFieldMissing = "已保存的协议中没有此项。";
+            strFieldNotInList = "已保存的值 '{0}' 不在列表中。";
         }
 
         private void UpdateUnit() {
@@ -139,7 +159,8 @@
         /// <summary>
         /// There is no range check here. If a combo's text is shorter than four characters,
         /// Substring throws and the message is returned in place of the protocol. Otherwise Init
-        /// runs on every control.
+        /// runs on every control. A row that UpdateToModify left empty also ends in the returned
+        /// message until the user picks an item.
         /// </summary>
         public string CreateProtocol(string val_strStepTag) {
             string strRet;
@@ -162,32 +183,23 @@
         }
 
         private void UpdateToModify(string val_strProtocol) {
-            // There is no catch here. A string with too few fields, or a non-numeric field 3 or 4,
-            // throws out of the constructor.
+            // Each row is restored on its own, so one bad field does not stop the others.
             string[] strSplit = val_strProtocol.Split(';');
 
-            // A value other than L, X or Y leaves Mode's selection unchanged.
-            switch (strSplit[2]) {
-                case ("L"):
-                Mode.Cmb.SelectedIndex = 0;
-                break;
-                case ("X"):
-                Mode.Cmb.SelectedIndex = 1;
-                break;
-                case ("Y"):
-                Mode.Cmb.SelectedIndex = 2;
-                break;
-            }
-
-            // Fields 3 and 4 are 1-based positions, so "2" selects index 1.
-            GVToSaveX.Cmb.SelectedIndex = Convert.ToInt32(strSplit[3])-1;
-            GVToSaveY.Cmb.SelectedIndex = Convert.ToInt32(strSplit[4]) - 1;
-            // Prg.FindMatchedStep is given fields 7 and 8 with each combo's items, and its result
-            // is used directly as the index.
-            SecondRegressionLine.Cmb.SelectedIndex = Prg.FindMatchedStep(strSplit[7], SecondRegressionLine.Cmb.Properties.Items);
-            TargetRegressionLine.Cmb.SelectedIndex = Prg.FindMatchedStep(strSplit[8], TargetRegressionLine.Cmb.Properties.Items);
+            string strModeError = RestoreMode(strSplit, 2);
+            string strGVXError = RestoreGV(GVToSaveX, strSplit, 3);
+            string strGVYError = RestoreGV(GVToSaveY, strSplit, 4);
+            string strSecondError = RestoreStep(SecondRegressionLine, strSplit, 7);
+            string strTargetError = RestoreStep(TargetRegressionLine, strSplit, 8);
 
             UpdateInitCondition();
+
+            // The marks come last, because any change of a combo's value clears its mark.
+            Mode.Cmb.ErrorText = strModeError;
+            GVToSaveX.Cmb.ErrorText = strGVXError;
+            GVToSaveY.Cmb.ErrorText = strGVYError;
+            SecondRegressionLine.Cmb.ErrorText = strSecondError;
+            TargetRegressionLine.Cmb.ErrorText = strTargetError;
         }
 
         private void UpdateInitCondition() {
@@ -197,5 +209,69 @@
             GVToSaveY.Init();
             SecondRegressionLine.Init();
         }
+
+        /// <summary>
+        /// The Restore methods select the saved item and return an empty text. If the field is
+        /// missing or leads to no item, they empty the row and return the error text.
+        /// </summary>
+        private string RestoreMode(string[] val_strSplit, int val_iField) {
+            int iIndex = -1;
+
+            if (val_iField < val_strSplit.Length) {
+                switch (val_strSplit[val_iField]) {
+                    case ("L"):
+                    iIndex = 0;
+                    break;
+                    case ("X"):
+                    iIndex = 1;
+                    break;
+                    case ("Y"):
+                    iIndex = 2;
+                    break;
+                }
+            }
+
+            return SelectItem(Mode, val_strSplit, val_iField, iIndex);
+        }
+
+        private string RestoreGV(prgCmb val_Row, string[] val_strSplit, int val_iField) {
+            int iPosition = 0;
+
+            // The field is a 1-based position, so "2" selects index 1. TryParse leaves 0 for a
+            // non-numeric field, which selects nothing.
+            if (val_iField < val_strSplit.Length)
+                int.TryParse(val_strSplit[val_iField], out iPosition);
+
+            return SelectItem(val_Row, val_strSplit, val_iField, iPosition - 1);
+        }
+
+        private string RestoreStep(prgCmb val_Row, string[] val_strSplit, int val_iField) {
+            int iIndex = -1;
+
+            if (val_iField < val_strSplit.Length)
+                iIndex = Prg.FindMatchedStep(val_strSplit[val_iField], val_Row.Cmb.Properties.Items);
+
+            return SelectItem(val_Row, val_strSplit, val_iField, iIndex);
+        }
+
+        private string SelectItem(prgCmb val_Row, string[] val_strSplit, int val_iField, int val_iIndex) {
+            if (val_iIndex >= 0 && val_iIndex < val_Row.Cmb.Properties.Items.Count) {
+                val_Row.Cmb.SelectedIndex = val_iIndex;
+                return "";
+            }
+
+            val_Row.Cmb.SelectedIndex = -1;
+
+            if (val_iField >= val_strSplit.Length)
+                return strFieldMissing;
+
+            return string.Format(strFieldNotInList, val_strSplit[val_iField]);
+        }
+
+        private void ClearMarkOnChange(prgCmb val_Row) {
+            val_Row.Cmb.EditValueChanged += delegate(object sender, EventArgs e) {
+                val_Row.Cmb.ErrorText = "";
+            };
+        }
     }
 }
